The private flags in PartialGeometrySink say the opposite of what they do: a true "keep" flag makes the sink drop the call, and names such as interior or multi-collection do not match the calls they control. Make the flag logic read the way it behaves, without the double negation, so the option bits can be checked safely. Which calls get forwarded must not change.

The constructor turns six option bits into six booleans, and every sink method checks one of them before forwarding to the target. The comment above the assignments says a set bit drops a call, and the behaviour agrees. The names do not: `_keepSrid` becomes true when bit 0x01 is set, and `SetSrid` then forwards only if `_keepSrid` is false. A reader has to invert the name and then the condition to arrive at the right answer.

The second half of four of the six names is misleading too. `_keepInterior` and `_keepExterior` sound like a choice between polygon rings, yet they guard `BeginFigure` and `EndFigure`. `_keepGeometryCollection` and `_keepMultiCollection` sound like geometry types, yet they guard `BeginGeometry` and `EndGeometry`, whatever type is passed. Someone adjusting the options from these names would probably pick the wrong bit.

I want each flag to carry the name of the one call it governs and to be true when that call goes through. That means computing it as the masked bit being equal to zero, so the methods can test it directly. Swapping "keep" for "drop" would also be truthful, but every method would still need a negated condition. Holding the raw options and masking inside each method would scatter the bit values that now sit together under the comment explaining them. Six named booleans assigned in one spot remain the clearer arrangement.

Take options 0x09. Today `_keepSrid` and `_keepInterior` are true and the other four are false, so `SetSrid` and `BeginFigure` are swallowed while the rest reach the target. With the new flags, `_forwardSetSrid` and `_forwardBeginFigure` are false and the other four are true, which gives the same outcome. With options 0, all the present flags are false and everything is forwarded; all the new ones are true and everything is still forwarded. Each mask is a single positive bit, so the masked value is either zero or greater than zero, even for a negative options value. Testing for zero is therefore the exact complement of the present test, and bits above 0x20 still have no effect.

The fields are private, so no caller has to change. The polygon validation code builds this sink with `EPartialSinkOption.OmitirSRID`, alone or combined with `Ignorar`, and those values are interpreted bit for bit as before. The comment on the bits and the one about unbalanced begin and end calls both stay true. The real risk is pairing a flag with the wrong mask or method, since four of the old names give no help there. A test should therefore pass each of the six bits alone to a recording target, make all six calls, and check that only the matching one is missing, with options 0 and 0x09 as further cases.

@@ -8,12 +8,12 @@
 {
     public class PartialGeometrySink : IGeometrySink
     {
-        private readonly bool _keepSrid;
-        private readonly bool _keepGeometryCollection;
-        private readonly bool _keepMultiCollection;
-        private readonly bool _keepInterior;
-        private readonly bool _keepExterior;
-        private readonly bool _keepLines;
+        private readonly bool _forwardSetSrid;
+        private readonly bool _forwardBeginGeometry;
+        private readonly bool _forwardEndGeometry;
+        private readonly bool _forwardBeginFigure;
+        private readonly bool _forwardEndFigure;
+        private readonly bool _forwardAddLine;
 
         private readonly IGeometrySink _target;
 
@@ -26,12 +26,12 @@
             // Bit 0x01 drops SetSrid, 0x02 BeginGeometry, 0x04 EndGeometry, 0x08 BeginFigure, 0x10
             // EndFigure and 0x20 AddLine; bits above 0x20 are ignored. Example: options 0x09 (0x01
             // | 0x08) forwards everything except SetSrid and BeginFigure.
-            _keepSrid               = (options & 0x000001) > 0;
-            _keepGeometryCollection = (options & 0x000002) > 0;
-            _keepMultiCollection    = (options & 0x000004) > 0;
-            _keepInterior           = (options & 0x000008) > 0;
-            _keepExterior           = (options & 0x000010) > 0;
-            _keepLines              = (options & 0x000020) > 0;
+            _forwardSetSrid       = (options & 0x000001) == 0;
+            _forwardBeginGeometry = (options & 0x000002) == 0;
+            _forwardEndGeometry   = (options & 0x000004) == 0;
+            _forwardBeginFigure   = (options & 0x000008) == 0;
+            _forwardEndFigure     = (options & 0x000010) == 0;
+            _forwardAddLine       = (options & 0x000020) == 0;
 
             _target = target;
         }
@@ -42,37 +42,37 @@
         {
             // Each method tests one flag only, so dropping a begin call without its matching end
             // call leaves the target receiving unbalanced calls.
-            if (!_keepLines)
+            if (_forwardAddLine)
                 _target.AddLine(x, y, z, m);
         }
 
         public void BeginFigure(double x, double y, double? z, double? m)
         {
-            if (!_keepInterior)
+            if (_forwardBeginFigure)
                 _target.BeginFigure(x, y, z, m);
         }
 
         public void BeginGeometry(OpenGisGeometryType type)
         {
-            if (!_keepGeometryCollection)
+            if (_forwardBeginGeometry)
                 _target.BeginGeometry(type);
         }
 
         public void EndFigure()
         {
-            if (!_keepExterior)
+            if (_forwardEndFigure)
                 _target.EndFigure();
         }
 
         public void EndGeometry()
         {
-            if (!_keepMultiCollection)
+            if (_forwardEndGeometry)
                 _target.EndGeometry();
         }
 
         public void SetSrid(int srid)
         {
-            if (!_keepSrid)
+            if (_forwardSetSrid)
                 _target.SetSrid(srid);
         }
 
